Share-index entries with a wrongly typed field do not fail the way corrupt entries should. A bad date string or non-integer ID gives share API error 104, but a number where a path, ID or date is expected, or a `shares` value that isn't an object, escapes as a raw cast error. A valid file size fails too if it is held as anything but a long. Every malformed field, and a missing ID or date, should be logged and reported as error 104. Whole-number sizes and IDs should be read whatever their numeric type.

The wrapper is a typed view over a JSON object, and its getters already have a convention for bad data: write a "Corrupt share-index" line to the log and throw `ShareApiException` with code 104. The trouble is that the convention only covers values that arrive as strings and then fail to parse. If the value has the wrong type altogether, the cast in front of the parsing fails first and the caller gets an `InvalidCastException`.

`GetDateField` shows this most clearly. It has a try block whose catch turns any failure into error 104, yet `(string)obj[fieldName]` sits above the try. A string such as "soon" is reported properly, because `DateTime.Parse` throws inside the block. A number in the same field fails one statement earlier and bypasses the handler entirely.

`ShareID` has the same hole, since `(string)obj["id"]` is evaluated before `int.TryParse` has a chance to return false. There is a second weakness in its error path: the log call reads `FilePath`, which is itself a cast. An entry with both a bad ID and a non-string path therefore fails with a cast error while the first fault is being reported, and neither the log line nor the 104 ever appears.

`ExpectedFileSize` is the case where even good data can fail. `(long)obj["expectedFileSize"]` unboxes, and unboxing demands the exact type. A boxed `int` of 2048 is not a boxed `long` of 2048, so the cast throws although the number is perfectly usable. The JSON parser may well choose a numeric type by magnitude or use a floating type; which one it picks still has to be checked, but the wrapper should not depend on that choice.

The consequences reach past the one entry. `FindByShareId` compares `ShareID` for item after item, so a single mistyped ID can break the lookup of a share behind it, and the web app passes `ExpectedFileSize` straight to the response length. Code that handles `ShareApiException` probably has nothing sensible to do with a cast error.

One alternative is to wrap each getter in a catch for `InvalidCastException`. That would give the right error code for corrupt entries, but it would also reject a size stored as an `int`, which isn't corrupt. Another is `Convert.ToInt64`, which accepts too much: it turns `true` into 1 and rounds 10.6 to 11, so a damaged size would pass as a plausible one. I prefer to look at the runtime type and accept only what is unambiguously a whole number.

So a small helper, `TryGetWholeNumber`, recognises `long`, `int`, `double` and `decimal`. A `double` must have no fractional part and lie within the range where doubles represent every integer exactly, which also excludes infinities; NaN fails the comparison with its own floor. A `decimal` must be whole and fit in a `long`. Anything else, strings and null included, is refused.

For the size, take a boxed `int` 2048. The present getter throws `InvalidCastException`; the new one returns 2048L. A `double` of 2048.0 gives the same answer, while 2048.5 logs "Corrupt share-index - Could not parse expectedFileSize: " followed by the value and throws 104. A null size, which today fails on unboxing, also becomes a 104. The early `return -1` ahead of this read stays where it is.

For the ID, the string "17" still goes through `int.TryParse` and yields 17. An unquoted 17 fails on the string cast today; I accept it, because the log message says the ID must be an integer and 17 is one. A number outside the `int` range is checked before narrowing, so it is rejected instead of wrapping round to some other share's ID. The message text stays, but the path argument is now read with `as string`, so the report cannot fail on a bad path.

Dates keep their parsing rules. `DateTime.TryParse` with one string argument uses the current culture just as `DateTime.Parse` does, so any string accepted now gives the same `DateTime`. The number 20240501 in a date field changes from a cast error to a 104, with the field name and value in the log. A null still ends in 104, as it does now through the caught exception.

Missing fields need a little thought, because I don't want to rely on how the indexer treats an absent key. `GetField` asks `ContainsKey` first and gives null for an absent one, which the ID and date getters then treat as corrupt. The two path getters are different: they hand a null back to the caller today, so `GetTextField` reads through the indexer directly and objects only to a value that is present and not a string. That leaves null and absent paths behaving as they do now.

The nested `shares` value gets the same treatment. An absent one is still created as an empty object on first use. One that is present but is not an object, null included, is reported as 104 before a `Shares` is built on it. I log the fixed text "not an object" there instead of the value, because share settings can include a password hash and that has no place in a log file.

The shared reporting goes into `CorruptField`, which logs and returns the exception so that each getter can write `throw CorruptField(...)` and the compiler sees that the path ends. It reuses the wording the date getter already has, along with the same code and message in the exception. The ID getter keeps its own log line, since that one identifies the entry by file path.

Tests should pin both sides. For sizes: `int`, `long`, whole `double` and whole `decimal` all read equal, and a fraction, a string and null give 104. For IDs: "17" and 17 agree, while 3000000000 and a missing key give 104, as does a bad ID alongside a numeric `filePath`. For dates: a valid string reads as before, and a number or a missing key gives 104. A numeric path and a string under `shares` should both give 104, and a null path should still come back as null.

@@ -24,7 +24,7 @@
         {
             get
             {
-                return (string)obj["filePath"];
+                return GetTextField("filePath");
             }
             set
             {
@@ -39,7 +39,7 @@
         {
             get
             {
-                return (string)obj["sharePath"];
+                return GetTextField("sharePath");
             }
             set
             {
@@ -54,13 +54,20 @@
         {
             get
             {
-                if (!int.TryParse((string)obj["id"], out int id))
-                {
-                    log.Error("Corrupt share-index - ID must be an integer: {0}", null, FilePath);
-                    throw new ShareApiException(104, "Error while reading share-index");
-                }
-
-                return id;
+                object stored = GetField("id");
+                if (stored is string text && int.TryParse(text, out int id))
+                {
+                    return id;
+                }
+
+                if (TryGetWholeNumber(stored, out long number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                // read the path leniently, so that a bad path can't hide the bad ID
+                log.Error("Corrupt share-index - ID must be an integer: {0}", null, GetField("filePath") as string);
+                throw new ShareApiException(104, "Error while reading share-index");
             }
             set
             {
@@ -80,7 +87,13 @@
                     return -1;
                 }
 
-                return (long)obj["expectedFileSize"];
+                object stored = obj["expectedFileSize"];
+                if (!TryGetWholeNumber(stored, out long size))
+                {
+                    throw CorruptField("expectedFileSize", stored);
+                }
+
+                return size;
             }
             set
             {
@@ -152,7 +165,13 @@
                 if (shares == null)
                 {
                     if (!obj.ContainsKey("shares")) obj["shares"] = new JsonObject();
-                    shares = new Shares((JsonObject)obj["shares"]);
+                    if (!(obj["shares"] is JsonObject sharesObject))
+                    {
+                        // the value itself is not logged as it may hold a password hash
+                        throw CorruptField("shares", "not an object");
+                    }
+
+                    shares = new Shares(sharesObject);
                 }
 
                 return shares;
@@ -170,18 +189,74 @@
             }
         }
 
+        // The largest magnitude up to which a double represents every integer exactly
+        private const double MaxExactDouble = 9007199254740991;
+
+        /// <summary>
+        /// Gets the raw value of a field, or null if the field is missing
+        /// </summary>
+        private object GetField(string fieldName)
+        {
+            return obj.ContainsKey(fieldName) ? obj[fieldName] : null;
+        }
+
+        /// <summary>
+        /// Gets a string valued field. A null value is passed on to the caller.
+        /// </summary>
+        private string GetTextField(string fieldName)
+        {
+            object stored = obj[fieldName];
+            if (stored != null && !(stored is string))
+            {
+                throw CorruptField(fieldName, stored);
+            }
+
+            return (string)stored;
+        }
+
         private DateTime GetDateField(string fieldName)
         {
-            string date = (string)obj[fieldName];
-            try
-            {
-                return DateTime.Parse(date);
-            }
-            catch (Exception)
-            {
-                log.Error("Corrupt share-index - Could not parse " + fieldName + ": " + date);
-                throw new ShareApiException(104, "Error while reading share-index");
-            }
+            object stored = GetField(fieldName);
+            if (!DateTime.TryParse(stored as string, out DateTime date))
+            {
+                throw CorruptField(fieldName, stored);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a whole number regardless of the numeric type it is held as
+        /// </summary>
+        private static bool TryGetWholeNumber(object stored, out long number)
+        {
+            switch (stored)
+            {
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case double doubleValue when doubleValue == Math.Floor(doubleValue) && Math.Abs(doubleValue) <= MaxExactDouble:
+                    number = (long)doubleValue;
+                    return true;
+                case decimal decimalValue when decimalValue == Math.Floor(decimalValue) && decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+                    number = (long)decimalValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a malformed field and creates the exception to throw for it
+        /// </summary>
+        private ShareApiException CorruptField(string fieldName, object stored)
+        {
+            log.Error("Corrupt share-index - Could not parse " + fieldName + ": " + stored);
+            return new ShareApiException(104, "Error while reading share-index");
         }
 
         /// <summary>
